Elements in the lazy scroll are destroyed as soon as invisible ones are stored, and scrolling back builds a fresh one through its factory. Anything the old element held, such as an expanded section or a half-made selection, is lost, and the page has no say in it. Let calling code mark individual data indices whose element must survive: it goes inactive while away and the same instance returns when needed. It must be possible to take the mark back, and then nothing may linger. Surviving elements must not outlive the scroll. Unmarked indices behave as they do today.

The component builds one element per data index on demand and remembers it in `_elements`. When the scroll rect gives an element up during a store pass, `StoreElement` drops the cache entry, detaches the transform and destroys the object. That is right for a long list of cheap views, but it treats every index alike, and a view that carries state the player has changed is lost along with the rest.

The loss follows from the lookup in `RestoreOrCreateElement`. It returns a remembered element when the index matches and otherwise goes on to `_factoryMethods[index]`. Since `StoreElement` removes the entry, the next request for that index can only end in the factory, which knows nothing of what the previous instance looked like. So the decision has to be made in `StoreElement`, before the entry is removed.

Take five factories and index 2. Today the first request runs factory 2 and caches the result, say instance A. A store pass that gives A up removes the entry and destroys A, and the next request runs factory 2 again and yields a new instance B. With index 2 marked, the pass leaves A in `_elements`, inactive and detached, and the next request finds it, reactivates it and returns A. Factory 2 runs once instead of twice. Index 3, unmarked, still goes through the removal and is rebuilt as before.

I want the choice to be per index and made by the caller. A single switch that keeps everything would defeat the purpose of storing invisible elements, since a page with many views would hold them all after one trip through the list. The shop pages build a view per category from a generated sequence, while the profile dialog adds a handful of distinct views by hand, so what deserves keeping differs from page to page. A method on the component, `SetKeepAlive`, fits both, and callers that never use it see no difference.

Simply returning early for a marked index and leaving the transform where it is would be shorter, but I do not trust it. The scroll rect has just asked for the element to be put away, and its own bookkeeping probably assumes that the child is gone from the content once the callback returns. The existing comment about detaching before `Destroy` points the same way. So a kept element leaves the content just as a destroyed one does, and only its fate afterwards differs.

Detaching needs some care with the transform. `SetParent(null)` preserves world values, which for a UI element under a scaled canvas means rewriting its local scale and position. That is harmless for an object about to be destroyed but not for one that comes back. I therefore pass `false` both when parking and when returning, so the local values survive the round trip. On the way back I put it under `_scroll.content` myself rather than hand out a root object, because I do not know how the scroll rect parents what it receives; that it also accepts an element already under the content still has to be checked in a scene.

The element is set inactive while it is away, so its scripts do not keep updating off screen, and active again on return. A view will see `OnDisable` and `OnEnable` around each trip, which is worth knowing for anyone who resets state there. An element whose own object was switched off before the pass would come back switched on; I accept that, because an inactive child of a scrolling content is an unlikely thing to ask for.

The mark can be withdrawn, and the interesting case is when the element is parked at that moment. No later store pass will come for it, because the scroll rect has already let go, so clearing the mark alone would leave it in the cache until somebody scrolls back. Instead the release removes the entry and destroys the object at once. If the element is still in the content, release only clears the mark, and the next pass that gives it up destroys it in the ordinary way.

Parked objects also need an owner. Once detached they sit at the root of the scene, so destroying the dialog no longer takes them along. `OnDestroy` therefore destroys whatever is still parked. It checks the element against null first, because when a whole scene unloads Unity may already have destroyed it. Elements still in the content are left alone there, since they go with their hierarchy.

The index a caller passes is the position in the factory list, the same number that `RestoreOrCreateElement` compares with `element.Index` and uses for `_factoryMethods[index]`. So I do not mirror it for a reversed scroll rect; mirroring would mark the wrong view, for example 3 instead of 1 among five. The marks live in a set of their own and not on the cache entries, which lets a page mark an index before its element has ever been built. An index that no factory matches simply has no effect.

One consequence belongs in the method's description. If a page supplies a new list of factories, a kept element still answers for its index, because the cache is consulted first. That is what keeping means, but a page that wants the new factory's view has to release the index. I would rather state this than clear marks silently whenever factories are supplied, as a refresh of the same list is probably the usual reason for supplying them again.

A play mode test should use a factory that counts its calls. It should pin down that a marked index returns the same instance after a store pass with a count of one, that an unmarked one is rebuilt with a count of two, and that local scale and position are equal before and after the trip. It should also release a parked index and check that the object is gone and the next request builds anew, and finally destroy the component with an element parked and check that nothing remains at the scene root.

@@ -1,10 +1,12 @@
 /*
  * Supplies a CarouselScrollRect with elements built on demand from a list of factory delegates,
  * one per data index. Awake plugs this component's methods into the scroll rect's callbacks.
- * Created elements are cached by index and returned again on later requests. They are destroyed
- * only during StoreInvisible, which raises a flag for the length of the scroll rect's own
- * StoreInvisible call. When the scroll rect is reversed, indices are mirrored before they are
- * passed on.
+ * Created elements are cached by index and returned again on later requests. StoreInvisible
+ * destroys the ones the scroll rect gives up, raising a flag for the length of the scroll rect's
+ * own StoreInvisible call. Indices marked with SetKeepAlive are spared: their elements are parked
+ * outside the content, inactive, and handed back when the index is requested again. A parked
+ * element is destroyed when its index is released or when this component is destroyed. When the
+ * scroll rect is reversed, indices are mirrored before they are passed on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,30 @@
             _isStoreInvisibleNow = true;
             _scroll.StoreInvisible();
             _isStoreInvisibleNow = false;
+        }
+
+        /// <summary>
+        /// Chooses whether the element at the given position in the factory list survives
+        /// StoreInvisible. A kept element is inactive while it is away, and the same instance comes
+        /// back when its index is needed again. The index may be marked before its element exists.
+        /// Marks outlast SetFactoryMethods, so release an index to have it built by a new factory.
+        /// </summary>
+        public void SetKeepAlive(int index, bool keepAlive)
+        {
+            if (keepAlive)
+            {
+                _keepAliveIndices.Add(index);
+                return;
+            }
+            _keepAliveIndices.Remove(index);
+            // The scroll rect has already let go of a parked element, so no later StoreInvisible
+            // would destroy it.
+            var parkedElement = _elements.FirstOrDefault(x => x.IsParked && x.Index == index);
+            if (parkedElement != null)
+            {
+                _elements.Remove(parkedElement);
+                Destroy(parkedElement.Element.gameObject);
+            }
         }
 
         public bool IsElementVisible(int index)
@@ -85,6 +111,19 @@
             _scroll.GetTotalDataElementsCount = GetTotalElementCount;
         }
 
+        protected void OnDestroy()
+        {
+            // Parked elements sit outside this hierarchy, so they are not destroyed along with it.
+            foreach (var element in _elements)
+            {
+                // The element may already be gone when the whole scene is unloaded.
+                if (element.IsParked && element.Element != null)
+                {
+                    Destroy(element.Element.gameObject);
+                }
+            }
+        }
+
         #endregion Unity lifecycle
 
         #region CarouselScrollRect implementation
@@ -97,6 +136,12 @@
             {
                 if(index == element.Index)
                 {
+                    if (element.IsParked)
+                    {
+                        element.IsParked = false;
+                        element.Element.transform.SetParent(_scroll.content, false);
+                        element.Element.gameObject.SetActive(true);
+                    }
                     return element.Element;
                 }
             }
@@ -125,6 +170,15 @@
                 Logger.Error("Wrong store candidate!");
                 return;
             }
+            if (_keepAliveIndices.Contains(scrollElement.Index))
+            {
+                // Leaves the content like a destroyed element, but stays in the cache. The local
+                // scale and position are preserved for its return.
+                scrollElement.IsParked = true;
+                elementTransform.gameObject.SetActive(false);
+                elementTransform.SetParent(null, false);
+                return;
+            }
             _elements.Remove(scrollElement);
             // Detached before Destroy because Unity destroys objects only at the end of the frame,
             // and until then the object would remain a child of the content.
@@ -177,6 +231,11 @@
             public MonoBehaviour Element { get { return _element; } }
 
             /// <summary>
+            /// True while the element is kept alive outside the content.
+            /// </summary>
+            public bool IsParked { get; set; }
+
+            /// <summary>
             /// Identity is the index alone, so List.Remove in StoreElement drops the first entry
             /// with that index. RestoreOrCreateElement keeps at most one entry per index.
             /// </summary>
@@ -199,6 +258,8 @@
         private bool _isStoreInvisibleNow = false;
         private List<InstantiateAndInitElement> _factoryMethods = new List<InstantiateAndInitElement>();
         private readonly List<ScrollElement> _elements = new List<ScrollElement>();
+        // Positions in the factory list, never mirrored.
+        private readonly HashSet<int> _keepAliveIndices = new HashSet<int>();
 
         #endregion Private fields
     }
